When a fluorescence strip loses a frame or stalls and recovery succeeds, the retry leaves no record. A strip that needed several attempts looks the same as a clean one. When recovery fails, the exception that reaches the caller has lost the stack of the place where it was raised. When every attempt is used up, only a generic sensor error remains.

Make each strip's start, failed attempts, recovery outcome, retries and final result visible in the standard .NET trace output, with enough detail to identify the strip. Results, retry behaviour, exception types and messages must stay as they are.

The retry loop in AcquireAndProjectStripFL handles two failures, a dropped frame and a stalled acquisition sequence. In both cases it calls the matching recovery helper, and if that returns true it falls through to the caller's cleanup, moves the stage back to the strip start and goes round again. Nothing in that path records that it happened. The counts carried by the exceptions, DroppedFrameCount and PendingCameraFrameCount, go to the recovery helper and are then forgotten along with the exception.

That matters because a sensor or trigger line that is getting worse shows itself first as recovered failures. The strip still arrives, only later, and the person looking at a slow scan has nothing that separates a retried strip from a slow one. The scanner's TakeFLStrip builds one of these objects from the resolution, exposure, filter pair and overlap, so the natural unit to report on is the single strip, identified by its optics and its position.

There is a second loss of information when recovery fails. Both catch blocks use throw e, which raises the same exception object again but resets its stack trace to the catch block. The frames that show where in the acquisition the failure arose are gone by the time anyone logs it higher up. A bare throw keeps the same object, type and message and preserves those frames, so a caller that catches either type is unaffected apart from seeing a more useful stack.

The third gap is the end of the method. The comment there says the line should never be reached because the last iteration throws. That is not what the loop does: if every attempt fails and every recovery returns true, the loop simply runs out and the generic ImagingSensorException is thrown. It is precisely the case where the history of attempts is worth most, so I correct the comment and write an error entry just before the exception. The exception itself and its text stay untouched.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where entries go through its listeners. The program may well have its own logging facility, but I have not confirmed one that suits this class, and guessing at its interface would be worse than using the platform's. It still has to be checked that the host configures a listener; without one the entries reach only an attached debugger.

I considered wrapping the whole method in one outer catch that reports whatever comes out. It would be smaller, but it would miss exactly the failures that are silent today, because a recovered exception never leaves the loop. The reporting has to sit inside the two catch blocks. Other exception types I leave alone: they pass straight through the loop with their stack intact, so they are not hidden from anyone.

Within a catch block the order matters. I report the failure before calling the recovery helper, since recovery probably touches hardware and could take a while or throw itself; the original cause is then already on record. If the helper returns false, a second entry says that recovery failed, and then the exception continues. The helper is still called exactly once with the same argument, so the decision to retry is the same as now.

Two measurements make the failure entry more useful: the time the attempt ran and how many frames had been projected. Together they tell an immediate failure from one near the end of the strip. The count goes up in the lambda after the caller's projection returns. I do not know that projections run on a single thread, so I use Interlocked.Increment and read with Volatile.Read. The counter is declared inside the loop body, so a projection that finishes late in a failed attempt raises its own attempt's counter and not the next one's.

Suppose MaxSensorTries is 3 and the first attempt drops 2 frames after 40 have been projected, recovery succeeds, and the second attempt completes with 120 frames. At present the caller gets the list and there is no other output. With the change there is a start entry, a warning for attempt 1 of 3 giving 40 frames, the elapsed milliseconds and "dropped frames 2", an entry for retrying as attempt 2 of 3, and a completion entry for attempt 2 of 3 with 120 frames. The returned list is the same.

Now suppose all three attempts stall and each recovery succeeds. Today the caller sees only its own cleanup, if it passed one, run after each attempt and then the generic ImagingSensorException. Afterwards the same exception arrives, but the trace holds three warnings with their pending frame counts and an error saying the strip was abandoned after 3 attempts. The retry entry is written only when attempt is below MaxSensorTries, because cleanup and the stage move also happen after the last failure and announcing another attempt there would be false.

The strip description holds the objective name, filter pair, exposure, start, Z and requested end X. I build it once with the invariant culture, so numbers look the same on every machine. The start is passed as object because actual.First goes to the PointD_3D constructor beside Z and may be a point and not a plain number; either prints through its own ToString. How readable FilterPair is in text depends on its ToString, which should be checked. The description is always passed as an argument and never as the format string, so braces in a name cannot break an entry.

A test should attach a listener and use a sensor double that fails on demand. It should pin down one warning per recovered failure with the right attempt number, no retry entry after the last attempt, and one error before the generic exception. For a failed recovery it should check that the same exception instance comes out and that its stack trace still includes the method that raised it. A clean strip should produce a start entry, a completion entry and no warnings.

@@ -5,12 +5,17 @@
  * lamp illumination, then in parallel places the objective and filters, selects fluorescence mode
  * and moves to the strip start. Only after that does it select the LED bands. A capture that fails
  * with a dropped frame or a stall is retried, up to MaxSensorTries attempts, if recovery succeeds.
- * Between attempts the caller's cleanup runs and the stage returns to the start.
+ * Between attempts the caller's cleanup runs and the stage returns to the start. The start of the
+ * strip, each failed attempt, each retry and the final outcome are written to the .NET trace
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Cyvirel.ImageMath;
 using FenteRia;
 using Mango.Data;
@@ -52,6 +57,8 @@
             // actual.First is the X where the strip starts. It is the target of the first move and
             // of the move back after each failed attempt.
             var actual = this.GetActualStripLimits(from.XY, toX);
+            string stripText = DescribeStrip(actual.First, from.Z, toX);
+            Trace.TraceInformation("Fluorescence strip starting: {0}.", stripText);
 
             m_illumination.Source = IlluminationManager.LightSource.FluorescenceLamp;
             m_illumination.ExposureMs = (float)ExposureMs;
@@ -71,34 +78,86 @@
             // at once, and any other exception type leaves the loop untouched.
             for (int previousSensorTries = 0; previousSensorTries < MaxSensorTries; previousSensorTries++)
             {
+                int attempt = previousSensorTries + 1;
+                // Declared for each attempt, so that a projection finishing late in a failed
+                // attempt is not counted in the next one.
+                int framesProjected = 0;
+                Stopwatch attemptTimer = Stopwatch.StartNew();
                 try
                 {
                     // Shading is corrected in place before the caller's projection sees each
                     // frame, so projections always work on compensated data.
-                    return this.AcquireAndProjectStrip(from.XY, toX, m_exposureMs, xzTable, (a) => { CorrectShading(a); return projection(a); }, MakeStripInfo);
+                    List<T> strip = this.AcquireAndProjectStrip(from.XY, toX, m_exposureMs, xzTable, (a) =>
+                    {
+                        CorrectShading(a);
+                        T projected = projection(a);
+                        Interlocked.Increment(ref framesProjected);
+                        return projected;
+                    }, MakeStripInfo);
+                    Trace.TraceInformation("Fluorescence strip completed on attempt {0} of {1}, {2} frames in {3:F0} ms: {4}.",
+                        attempt, MaxSensorTries, Volatile.Read(ref framesProjected), attemptTimer.Elapsed.TotalMilliseconds, stripText);
+                    return strip;
                 }
                 catch (ImagingSensorDroppedFrameException e)
                 {
+                    TraceFailedAttempt(stripText, attempt, "dropped frames " + e.DroppedFrameCount, Volatile.Read(ref framesProjected), attemptTimer.Elapsed);
                     if (!RecoverAfterDroppedFrame(e.DroppedFrameCount))
-                        throw e;
+                    {
+                        TraceFailedRecovery(stripText, attempt);
+                        throw;
+                    }
                 }
                 catch (AcquisitionSequenceStalledException e)
                 {
+                    TraceFailedAttempt(stripText, attempt, "stalled sequence, pending camera frames " + e.PendingCameraFrameCount, Volatile.Read(ref framesProjected), attemptTimer.Elapsed);
                     if (!RecoverFromStalledAcquisitionSequence(e.PendingCameraFrameCount))
-                        throw e;
+                    {
+                        TraceFailedRecovery(stripText, attempt);
+                        throw;
+                    }
                 }
 
                 // Runs only after a recovered failure, letting the caller react to the aborted
                 // attempt before the strip restarts from its start position.
                 failedStripCleanup?.Invoke();
                 Stage.MoveToXYZ(new PointD_3D(actual.First, from.Z));   // try restore position on stage after failed attempt to acquire strip
+                if (attempt < MaxSensorTries)
+                    Trace.TraceInformation("Fluorescence strip retrying, attempt {0} of {1}: {2}.", attempt + 1, MaxSensorTries, stripText);
             }
 
-            // should never get here, since N-1 iteration will throw exception if sensor fails
+            // reached when every attempt failed although each recovery succeeded
+            Trace.TraceError("Fluorescence strip abandoned after {0} attempts: {1}.", MaxSensorTries, stripText);
             throw new ImagingSensorException(StringTable.Get(-524042216));
         }
 
         #endregion
+
+        /// <summary>
+        /// Text that identifies one strip in the trace output by its optics and position.
+        /// </summary>
+        private string DescribeStrip(object start, double z, double toX)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "objective {0}, filters {1}, exposure {2} ms, start {3}, Z {4}, to X {5}",
+                m_objective.Name, m_excitedFilter.FilterPair, m_exposureMs, start, z, toX);
+        }
+
+        /// <summary>
+        /// Reports a failed attempt. Called before recovery starts, so the cause is on record
+        /// even if the recovery itself fails.
+        /// </summary>
+        private void TraceFailedAttempt(string stripText, int attempt, string cause, int framesProjected, TimeSpan elapsed)
+        {
+            Trace.TraceWarning("Fluorescence strip attempt {0} of {1} failed after {2} frames and {3:F0} ms, {4}: {5}.",
+                attempt, MaxSensorTries, framesProjected, elapsed.TotalMilliseconds, cause, stripText);
+        }
+
+        /// <summary>
+        /// Reports that recovery did not succeed, so the strip is not tried again.
+        /// </summary>
+        private void TraceFailedRecovery(string stripText, int attempt)
+        {
+            Trace.TraceError("Fluorescence strip recovery failed after attempt {0} of {1}: {2}.", attempt, MaxSensorTries, stripText);
+        }
 
         /// <summary>
         /// Normalizes the frame in place, using its dark offset together with this instance's
